A donut piece can be picked up by clicking outside it, or missed when clicking on it, whenever its BoxCollider2D is scaled or offset. The click box around the home position is built from the collider's unscaled local size and ignores the collider offset. It should cover the same area as the collider does in the scene, so that only clicks on the visible piece start a drag.

At start the piece stores half of its BoxCollider2D size as sizeX and sizeY. Distance then checks the clicked world point against an open box of that half size around ThisPos, which is the transform position at home. But BoxCollider2D.size is in the collider's local space. The piece's transform scale never enters the box, and neither does the collider offset. Meanwhile the mouse point v comes from ScreenToWorldPoint, so it is in world units. A piece scaled down in the scene, or one whose collider is shifted to sit over the sprite, therefore gets a click box that does not match where the piece really is. Dragging is the main job of this class, so a wrong hit area is a real bug and not a cosmetic one.

Example: a piece at (0,0) with scale 0.5, collider size (4,2) and offset (0,1). Today the box runs x from -2 to 2 and y from -1 to 1, so a click at (1.5, -0.5) picks up a piece it is nowhere near. The collider in the world is really 2 by 1 and centred at (0, 0.5), covering x from -1 to 1 and y from 0 to 1. A click at (0.5, 0.8) is on the piece and works either way. The click at (1.5, -0.5) should not select it. With scale 1 and no offset, both ways give the same box, so pieces set up that simple way behave as they do now.

I still compute the box once in Start, because the click area is meant to stay at home while the piece glides back, and I do not want to change that behaviour here. I multiply the local size by transform.lossyScale and take the absolute value, so a mirrored piece with negative scale still gets positive half sizes. I turn the collider offset into a world point with transform.TransformPoint and keep it in a new private field as the box centre. Distance then tests against that centre instead of ThisPos. ThisPos stays the home position that a released piece returns to, so the return movement is unchanged.

I thought about reading the collider's bounds or calling OverlapPoint instead. OverlapPoint checks the current collider position, and that would move the click area along with the dragged piece, which is a behaviour change. Bounds would also turn a rotated box into a larger axis-aligned one. Scaling the size by hand keeps the existing open-interval test and the existing fields. One limit remains: rotation at home is applied to the offset through TransformPoint but not to the half sizes. I say so in the comment rather than hide it.

The comments in Start and in Distance describe the box as centred on ThisPos, so I update both. A useful test puts a scaled piece with an offset collider at home and checks two clicks: one inside the world-space collider selects the piece, and one inside the old unscaled box but outside the collider does not. The existing pieces built at fixed positions probably use unit scale and no offset, so they should not be affected.

@@ -52,6 +52,7 @@
 
     private float sizeX;//宽的一半
     private float sizeY;//高的一半
+    private Vector2 boxCenter;//点击区域的中心
 
     private LoadingScene load;
 
@@ -59,10 +60,16 @@
     {
 
         ThisPos = transform.position;//记录自身坐标
-        // The half sizes of the collider are taken once at start. They define the click box that
-        // Distance tests around the home position ThisPos, not around the current position.
-        sizeX = GetComponent<BoxCollider2D>().size.x/2;
-        sizeY = GetComponent<BoxCollider2D>().size.y/2;
+        // The click box is taken once at start from the collider as it sits at home. Its half
+        // sizes are scaled by the world scale of the piece, and its centre includes the collider
+        // offset, so the box matches the collider in world units rather than its local size.
+        // Distance tests this box at home, not around the current position. Rotation is not
+        // applied to the half sizes.
+        BoxCollider2D box = GetComponent<BoxCollider2D>();
+        Vector2 scale = transform.lossyScale;
+        sizeX = Mathf.Abs(box.size.x * scale.x) / 2;
+        sizeY = Mathf.Abs(box.size.y * scale.y) / 2;
+        boxCenter = transform.TransformPoint(box.offset);
 
         load = GameObject.Find("Main Camera").GetComponent<LoadingScene>();
 
@@ -184,9 +191,9 @@
     //用于判断是否选中该物体
     bool Distance(Vector3 v)//计算两点的位置
     {
-        // The bounds are open. With ThisPos at (0,0) and a 2 by 1 collider, a click at (0.9, 0.4)
-        // selects the piece, but a click at (1, 0) does not.
-        if (v.x > ThisPos.x - sizeX && v.x < ThisPos.x + sizeX && v.y > ThisPos.y - sizeY && v.y < ThisPos.y + sizeY)
+        // The bounds are open. With boxCenter at (0,0) and a collider 2 by 1 in world units, a
+        // click at (0.9, 0.4) selects the piece, but a click at (1, 0) does not.
+        if (v.x > boxCenter.x - sizeX && v.x < boxCenter.x + sizeX && v.y > boxCenter.y - sizeY && v.y < boxCenter.y + sizeY)
         {
 
             return true;
